The log view can be narrowed only by level. Once a long history is loaded, an operator who wants to know what happened around a certain time must scroll past everything else, and entries already read cannot be moved out of the way.

Let the view also be limited by an optional earliest and an optional latest time, both inclusive, together with the chosen level. Add one command that hides everything received so far, so that only later entries appear, and another that brings the hidden entries back. With none of this used, the view shows what it shows today.

The view model keeps every received log item in an observable list and shows it through a ListCollectionView. The only narrowing that view has is the level: the Threshold setter picks one of the predefined predicates and assigns it directly to LogItems.Filter. Time plays no part in what is shown, although each item carries a TimeStamp and the view model already tracks the latest one received.

That gap matters because the first fetch uses SQLDateTimeValues.MinValue as its lower bound, so it probably brings in whatever history the service holds. Raising the threshold to Warn or Error cuts the volume, but it also throws away the Info entries that explain a warning. Someone looking at a particular moment needs all levels for a short period, which is exactly what the level filter cannot give.

The cause is structural. A collection view has one filter slot, and the Threshold setter owns it: whatever is assigned there replaces what was there before. If I added a time limit that also assigned LogItems.Filter, the next change of level would wipe it out, and the other way round. The conditions have to meet in one predicate that outlives any single change.

So I let the constructor install one predicate, IsItemShown, and let the setters change only the state it reads. Threshold stores its choice in LevelFilter and then refreshes the view. IsItemShown first asks LevelFilter and then checks the item's time. The existing level predicates stay as they are, and so does the banding in the setter, so Warn still admits Warn and Error, and a level below Info still falls to the Debug predicate.

The alternative the code suggests is to write more predefined predicates, one for each mix of conditions, and choose between them. That works for four fixed levels but not for limits the user types in. Another option is to pass the time limits to the service when fetching. I reject it because the fetch asks only for items newer than the latest timestamp seen; widening the period afterwards would then need a second kind of request for older items. Filtering what is already held keeps fetching independent of viewing, and any limit can be loosened without a round trip.

The two limits are nullable DateTime properties, ShownFrom and ShownUntil, and null means no limit on that side. Both ends are inclusive. Suppose the threshold is Info and the list holds an Info item at 09:59:00, a Warn item at 10:00:01 and an Error item at 10:00:03. Today all three are shown, and no setting drops the first while keeping later Info items. With ShownFrom at 10:00:00 the view shows the second and third. Setting ShownUntil to 10:00:01 as well leaves only the Warn item, because an item exactly on the limit passes.

Hiding what has been read is a separate piece of state, HiddenUpTo, and not a hidden assignment to ShownFrom. If the command moved ShownFrom, it would overwrite a value the user had entered, and a bound input box would not learn of it, since the Threshold setter beside it shows no change notification that I could follow. Keeping the cut-off private also means that bringing the entries back restores precisely the limits that were in force.

The cut-off is LastReceivedTimeStamp, and here the comparison is strict: an item is hidden when its time is at or before it. In the example, hiding sets the cut-off to 10:00:03 and all three items disappear, including the newest. An item fetched afterwards at 10:00:05 is shown. Since the fetch asks only for items newer than the same timestamp, later arrivals should always lie beyond the cut-off; that rests on the service honouring the bound, as the existing fetching already does. If the command runs before anything has been received, the cut-off is the initial minimum value, so later items still appear.

Limits in the wrong order, with the earliest after the latest, simply produce an empty view. I do not throw, because a user editing two fields often passes through such a state on the way to a valid one. Times are compared exactly as they are stored on the items, with no time zone conversion. A bare date means midnight at its start, so as a latest time it leaves out the rest of that day. That is easy to trip over in a date picker, so the property comment says so.

Order in the constructor needs some care. The Threshold setter now refreshes LogItems, so the view must exist before the assignment, just as it must today. I install IsItemShown after Threshold has been set, so LevelFilter is already selected when the view first calls the predicate. The refresh triggered by the initial Info assignment runs while the view has no filter and the list is still empty, so it does no harm.

Switching from assigning the filter to calling Refresh keeps the visible effect of a level change: the view is evaluated again. One difference is that a filter assigned to LogItems from outside would no longer be replaced when the level changes. RobotManagerViewModel exposes this view model publicly, so such an assignment is possible in principle, though it is probably not done anywhere; it is worth a quick check. Construction with a service address stays as it is.

A null threshold deserves a thought, because a list control can push null when it loses its selection. The setter stores the value and then compares it with the levels, and I leave that sequence alone. The comparisons come before both the choice of LevelFilter and the refresh, so whatever a null does there today, it still does at the same point, with the previous level predicate left in place.

The remaining changes follow from these. The header and constructor comments describe a filter that depends only on Threshold and is installed by its setter, so they must be corrected. The fetch comment should state that items outside the period are still received and kept, because otherwise someone may expect a narrow period to reduce traffic. The two commands follow the lazy creation and always-executable pattern of the existing ones. Grouping is unaffected in design, since it works on whatever the view lets through.

Tests should pin down that level and time apply together in either order of setting: choosing a period and then raising the threshold must not lose the period. They should check items exactly on each limit, each limit alone, reversed limits giving an empty view, and clearing a limit restoring the items. For hiding, they should check that the newest received item disappears, that a later one appears, and that bringing entries back still respects the level and the two limits. Items can only enter through the data service, so such tests probably need a service stand-in.

@@ -2,7 +2,8 @@
  * Shows server log items in a view that can be filtered and grouped. Items are fetched
  * incrementally from the data service: FetchNewLogItems asks only for items newer than the latest
  * timestamp seen so far and appends them to an observable list. A ListCollectionView over that
- * list applies the level filter chosen by Threshold, and after OrderViewCommand runs it also
+ * list shows the items that pass the level filter chosen by Threshold, lie between ShownFrom and
+ * ShownUntil, and are not hidden by HideReceivedCommand. After OrderViewCommand runs it also
  * groups items by OrderIdentifier. Nothing is fetched until RefreshCommand or FetchNewLogItems is
  * invoked.
  */
@@ -25,9 +26,10 @@
     public class LogViewModel : ViewModelBase
     {
         /// <summary>
-        /// Threshold is assigned last because its setter installs a filter on LogItems, which must
-        /// already exist. Its backing field starts null, so assigning Info always runs the filter
-        /// selection. The first fetch uses SQLDateTimeValues.MinValue as its lower bound.
+        /// Threshold is assigned after LogItems because its setter refreshes that view. Its backing
+        /// field starts null, so assigning Info always runs the filter selection. The filter of the
+        /// view is installed last, when the level filter it calls has been selected, and stays in
+        /// place from then on. The first fetch uses SQLDateTimeValues.MinValue as its lower bound.
         /// </summary>
         public LogViewModel(Uri serviceUri)
         {
@@ -42,6 +44,7 @@
             RemoteData = new RobotManagerEntities(serviceUri);
             LastReceivedTimeStamp = SQLDateTimeValues.MinValue;
             Threshold = Level.Info;
+            LogItems.Filter = IsItemShown;
         }
 
         private void GroupByOders()
@@ -51,12 +54,37 @@
             LogItems.GroupDescriptions.Add(new PropertyGroupDescription("OrderIdentifier"));
         }
 
+        #region Hiding of received items
+
+        /// <summary>
+        /// Hides every item received so far. The items stay in the list, and items fetched later
+        /// are newer than the cut-off and therefore appear.
+        /// </summary>
+        private void HideReceivedLogItems()
+        {
+            HiddenUpTo = LastReceivedTimeStamp;
+            LogItems.Refresh();
+        }
+
+        /// <summary>
+        /// Brings hidden items back, as far as the level and the shown period admit them.
+        /// </summary>
+        private void ShowReceivedLogItems()
+        {
+            HiddenUpTo = null;
+            LogItems.Refresh();
+        }
+
+        #endregion
+
         #region Data fetch
 
         /// <summary>
         /// A synchronous call on the caller's thread. The timestamp advances to the newest item
         /// received: items at 10:00:01 and 10:00:03 move it to 10:00:03. An empty result leaves it
         /// unchanged, and the Count check also keeps Max from throwing on an empty sequence.
+        /// The shown period does not limit the fetch: items outside it are received and kept, so
+        /// they appear as soon as the period is widened.
         /// </summary>
         public void FetchNewLogItems()
         {
@@ -83,6 +111,9 @@
 
         private DateTime LastReceivedTimeStamp { get; set; }
 
+        // Items up to and including this time are hidden; null hides nothing.
+        private DateTime? HiddenUpTo { get; set; }
+
         private RobotManagerEntities RemoteData { get; set; }
 
         public ListCollectionView LogItems { get; private set; }
@@ -90,6 +121,42 @@
         private ObservableCollection<Lanbero.RobotManager.Server.Manager.LogItem> LogItemsList { get; set; }
 
         public List<Level> LogLevels { get; private set; }
+
+        private DateTime? _ShownFrom;
+        /// <summary>
+        /// Earliest time stamp shown, inclusive; null sets no lower limit. The value is compared
+        /// with the time stamps as they are stored, without time zone conversion.
+        /// </summary>
+        public DateTime? ShownFrom
+        {
+            get { return _ShownFrom; }
+            set
+            {
+                if (value != _ShownFrom)
+                {
+                    _ShownFrom = value;
+                    LogItems.Refresh();
+                }
+            }
+        }
+
+        private DateTime? _ShownUntil;
+        /// <summary>
+        /// Latest time stamp shown, inclusive; null sets no upper limit. A date without a time
+        /// means midnight at its start. If it lies before ShownFrom, no item is shown.
+        /// </summary>
+        public DateTime? ShownUntil
+        {
+            get { return _ShownUntil; }
+            set
+            {
+                if (value != _ShownUntil)
+                {
+                    _ShownUntil = value;
+                    LogItems.Refresh();
+                }
+            }
+        }
 
         private Level _Threshold;
         public Level Threshold
@@ -101,22 +168,26 @@
                 {
                     _Threshold = value;
                     // Picks the predefined filter for the highest band the chosen level reaches.
-                    // For example, Warn installs LevelWarnFilter, so Warn and Error items show.
+                    // For example, Warn selects LevelWarnFilter, so Warn and Error items pass.
                     // Levels above Error use the Error filter, and any level below Info uses the
                     // Debug filter.
                     if (value >= Level.Error)
-                        LogItems.Filter = LevelErrorFilter;
+                        LevelFilter = LevelErrorFilter;
                     else if (value >= Level.Warn)
-                        LogItems.Filter = LevelWarnFilter;
+                        LevelFilter = LevelWarnFilter;
                     else if (value >= Level.Info)
-                        LogItems.Filter = LevelInfoFilter;
+                        LevelFilter = LevelInfoFilter;
                     else
-                        LogItems.Filter = LevelDebugFilter;
+                        LevelFilter = LevelDebugFilter;
+                    LogItems.Refresh();
                 }
             }
         }
 
         #region Log item level filters
+
+        // The level filter selected by Threshold; IsItemShown combines it with the time limits.
+        private Predicate<object> LevelFilter { get; set; }
 
         private Predicate<object> LevelAllFilter = new Predicate<object>(i => true);
         /// <summary>
@@ -128,6 +199,27 @@
         private Predicate<object> LevelWarnFilter = new Predicate<object>(i => (i as Lanbero.RobotManager.Server.Manager.LogItem).Level >= Level.Warn.Value);
         private Predicate<object> LevelErrorFilter = new Predicate<object>(i => (i as Lanbero.RobotManager.Server.Manager.LogItem).Level >= Level.Error.Value);
 
+        /// <summary>
+        /// The one filter of LogItems. It reads the current settings on each call, so a changed
+        /// setting only needs a refresh of the view.
+        /// </summary>
+        private bool IsItemShown(object item)
+        {
+            return LevelFilter(item)
+                && IsTimeShown((item as Lanbero.RobotManager.Server.Manager.LogItem).TimeStamp);
+        }
+
+        private bool IsTimeShown(DateTime timeStamp)
+        {
+            if (HiddenUpTo.HasValue && timeStamp <= HiddenUpTo.Value)
+                return false;
+            if (ShownFrom.HasValue && timeStamp < ShownFrom.Value)
+                return false;
+            if (ShownUntil.HasValue && timeStamp > ShownUntil.Value)
+                return false;
+            return true;
+        }
+
         #endregion
 
         #endregion
@@ -148,6 +240,28 @@
             }
         }
 
+        private DelegateCommand _HideReceivedCommand;
+        public ICommand HideReceivedCommand
+        {
+            get
+            {
+                if (_HideReceivedCommand == null)
+                    _HideReceivedCommand = new DelegateCommand(() => { HideReceivedLogItems(); }, () => { return true; });
+                return _HideReceivedCommand;
+            }
+        }
+
+        private DelegateCommand _ShowReceivedCommand;
+        public ICommand ShowReceivedCommand
+        {
+            get
+            {
+                if (_ShowReceivedCommand == null)
+                    _ShowReceivedCommand = new DelegateCommand(() => { ShowReceivedLogItems(); }, () => { return true; });
+                return _ShowReceivedCommand;
+            }
+        }
+
         private DelegateCommand _OrderViewCommand;
         public ICommand OrderViewCommand
         {
